Pressing reload when the clip is already full or the reserve in roundsLeft is empty loads nothing, yet the pistol still refuses to fire for about 2.3 seconds, silently. The block should apply only to a reload that actually loads rounds, and it should last the full time from the moment that reload starts. A request that can load nothing should simply be dropped.

Today reloadA does two jobs. It is the request raised by the reload button, and it is also the flag that keeps the fire branch closed. Once it is set, the `if (reloadA)` block adds Time.deltaTime to reloadT every frame until reloadT reaches 2.3, and nothing else clears it. Rounds only load through the two branches above that block, and only when Magazine > 0. The else-if branch also needs Ammo < AmmoMax. So with a full clip or an empty reserve neither branch runs, but reloadA stays set and firing is locked for the whole count. Take Ammo 17 and roundsLeft 20 with reloadT still at 0. Pressing reload plays nothing and loads nothing, yet fire stays blocked until about 2.3 s of frames have passed. The same happens with Ammo 9 and roundsLeft 0.

The timer has two smaller faults. In the frame where the manual branch calls Reload, reloadT is incremented there and again in the `if (reloadA)` block, so that frame counts twice. The comment about paired increments tries to explain this away. Also, reloadT is only reset when a shot is fired. Suppose a reload ran dry partway, leaving Ammo at 12 with reloadT already past 2.3. If the reserve is refilled later, the next real reload ends its lock in the same frame.

I want to track whether a reload is actually in progress, separately from the request. A private bool `reloading` becomes true in either branch that calls Reload. At that point reloadT restarts from 0 if no reload was running, and `reloading` clears when reloadT reaches 2.3. A new else-if then drops reloadA when it is set but nothing is loading. I could instead test reloadT <= 0 to tell a fresh request from one in progress, but that fails if deltaTime is 0 during a pause. I could also guard inside Reload, but Reload is public and plays its sound whenever it is called. Leaving it alone keeps any outside caller's behaviour unchanged.

Edge cases. If Reload empties the reserve partway, for example Ammo 5 and Magazine 3 giving Ammo 8, the next frame sees Magazine 0. The reload is not cancelled, because `reloading` is already true. The automatic branch still sets reloadA before calling Reload, because Reload only adds rounds when reloadA is true. The duplicate reloadT increment goes, and the comment above the 2.3 check is rewritten to say the time counts from the frame a reload starts loading. A caller will see three differences. Reload presses that load nothing no longer lock firing. Every loading reload now blocks for the full time. The first frame is counted once.

Tests should pin these cases down. With Ammo equal to AmmoMax, reloadA set and Magazine positive, reloadA is false after one Update. The same holds with Ammo below AmmoMax and Magazine 0. The existing automatic-reload case, with Ammo 0 and Magazine 2 after a fire press, should still give Ammo 2 and leave reloadA set while reloadT climbs.

@@ -44,6 +44,8 @@
     public bool fireB;
     public bool reloadA;
 	public float reloadT;
+	// True from the frame a reload starts loading rounds until reloadT reaches 2.3.
+	private bool reloading;
 	
 	
 	private RaycastHit Hit;
@@ -157,31 +159,37 @@
 			
             {
 			reloadA=true;
+			if (!reloading)
+				reloadT=0;
+			reloading=true;
 			Reload();
 			}
 			  
 			  
 			 else if (reloadA & Ammo < AmmoMax & Magazine > 0 )
 				{
-				
-				
+			if (!reloading)
+				reloadT=0;
+			reloading=true;
 			Reload();
+				}
+			 else if (reloadA & !reloading)
+				{
+				// A request with a full clip or an empty reserve loads nothing, so it is
+				// dropped here instead of blocking fire until reloadT reaches 2.3.
+				reloadA=false;
+				}
+				
+	    if (reloadA )
+				{
 				reloadT+=Time.deltaTime;
-				
-				}
-				
-	    if (reloadA )
-				{
-				
-				
-				
-				reloadT+=Time.deltaTime;
-				
-				}			
-				// Increments pair only while the clip is filled, so this is about 2.3 s of real time.
+				}
+				// reloadT counts real time from the frame a reload starts loading, so firing
+				// stays blocked for about 2.3 s.
 				if (reloadT>=2.3f)
 				{
 				reloadA=false;
+				reloading=false;
 				}
 				
     }
